The screenshot menu fails silently or crashes when it is set up wrong. If the prefab and position arrays differ in length, no share buttons appear and nothing says why. An empty prefab slot or a pool that hands back nothing is skipped or crashes on the next call. A localized post string that is missing or has broken placeholders throws during wake-up, which stops the menu from finishing. A text box rect that scales to zero size, or a missing font, gives an unusable post box with no hint. Each of these should produce a clear log message that names the menu and the bad values. Where it can, the menu should keep working.

The menu has three jobs: spawn share-button containers, build the starting post text, and draw an editable text area. Each job takes its input from the inspector or from localization. Each one fails in a way that is hard to trace back to that input.

I start with instantiatePrefabs. Its one guard joins three conditions: a null prefab array, a null position array, or arrays of different lengths. Any of them sets instances to null and returns quietly. Picture someone who adds a button prefab to commonPrefabs and forgets the matching position. The menu then opens with no buttons at all, and the log is empty. In Unity, serialized arrays are normally empty rather than null, so a length mismatch is by far the most likely way to end up here. It is also the case where a message helps most, because the counts point straight at the fix. With three prefabs and two positions, the code today spawns nothing and says nothing. With my change it still spawns nothing, and it logs that there are 3 prefabs but 2 positions and that they are paired by index.

I am keeping the all-or-nothing behaviour for the mismatch. I could spawn the first min(length) pairs instead, but that would put buttons on screen from a half-configured menu. A partly working menu also hides the error better than an empty one, and the doc comment promises a null result in this case. So the change is only about being heard. I split the guard into the null case and the length case, so each message says what actually went wrong. If both arrays are null, the first message names both.

Inside the loop, a null prefab slot is handled on purpose: the slot stays null, so indices keep lining up with positions. That is fine, but an empty slot in a serialized array is almost always a forgotten drag-and-drop, not a design choice. I leave the behaviour as it is and log a warning with the index and the position that stays empty, for example "prefab at index 1 is not assigned, nothing is spawned at (120.0, 40.0)". It is a warning, not an error, because the menu stays consistent.

The other gap in the loop is the result of ObjectPool.Get. The code calls container.WakeUp right away. If the pool hands back nothing, for instance because the prefab has no Container component, that call throws a NullReferenceException halfway through the loop. The containers spawned before it stay woken up, and commonInstances already holds the new array, because an out parameter is an alias that is written as soon as the method assigns to it. Those containers would still go back to the pool on hibernate, since their slots were filled before the throw. With a null check, the failure becomes a logged error that names the prefab and index. The slot stays null, which matches what a missing prefab already does, and the loop goes on. The method then finishes, the remaining slots are filled, and destroyInstances can return every container that did spawn. destroyInstances already skips null slots, so nothing else has to change there.

Next is the post text. PostWakeUp passes Strings.Get(PostedTextStringId) straight into string.Format as the format string. Two failures are possible. If the string is missing and Strings.Get returns null, string.Format throws ArgumentNullException. If a translator has broken the placeholders, say "Got {0 points" or "{1}" where only one argument exists, it throws FormatException. Either way PostWakeUp stops on its last statement. textToSend keeps whatever the previous wake-up left in it, or stays null on the first open. The share buttons then post that stale or null text, because they read MenuScreenshot.textToSend directly.

I move the text building into a small private helper, so PostWakeUp stays readable and the fallbacks sit in one place. A null or empty localized string logs an error with the string id and gives an empty text, so the player starts from a blank, editable box instead of leftovers. For an empty string this gives the same result as today, since formatting "" gives "", and the only difference is the log line. A FormatException logs the id, the bad text, the score and the exception message, and then uses the localized text as it stands. The post still says something sensible, only without the number.

Take the string "Scored {0}!" with a total of 1234.9. Both the present code and the new code give "Scored 1234!", because the int cast truncates, and I keep that comment with the cast. Now take "Scored {0!" with the same total. Today the menu throws and leaves textToSend as it was. After the change, textToSend is "Scored {0!" and the log explains why. The share buttons will notice this: in this broken case they send the raw localized text instead of an earlier value or null.

I catch FormatException only. A bad localized string can only raise that one, and a broad catch would hide real bugs in GameScores or Strings. The null case is checked before calling, not caught, so it never depends on an exception. I use string.IsNullOrEmpty so the empty case also logs, because an empty post string almost certainly means a missing translation.

Last is OnGUI. inputTextboxPosition is given in design units and scaled to pixels every call. If the rect is left at zero in the inspector, which is the default for a Rect field, the text area has no size. The player then sees no text box, and the post text cannot be edited. Nothing in the log hints at it. After the rect is scaled, I check for a width or height of zero or less and log the design rect and the pixel size it gave. With inputTextboxPosition at (0, 0, 0, 0), the message reports 0x0 pixels. A missing SomeNiceFont is not fatal, since GUIStyle falls back to the skin's font, so it only gets a warning.

OnGUI runs several times per frame, so these messages must not repeat. I add one per-instance flag. It is set when something is reported, and after that the checks are skipped. I do not reset it on wake-up: the cause is inspector setup, which does not change between wake-ups, and resetting it would mean touching PostWakeUp for no real gain. While no problem has been found, the checks keep running each call. That matters because the pixel rect depends on Screen.width and Screen.height, which can change. The draw call itself stays the same, and so do the 140-character cap, the control name and the copied style.

Hibernation and PostHibernate need no change. destroyInstances already accepts a null array and null slots, and the new paths can only leave null slots behind.

A test should cover a few cases. Mismatched array lengths should log an error and spawn nothing. A null prefab slot should log a warning while the other slots still spawn at their positions. A valid format string with a fractional score should give the truncated number. A format string with a broken placeholder should leave textToSend equal to the raw localized text. A zero-sized inputTextboxPosition should report exactly once, however many OnGUI calls follow.

@@ -23,6 +23,11 @@
     /// screen size.
     /// </summary>
     private Rect _currentInputTextBoxRect;
+    /// <summary>
+    /// Set once a bad inputTextboxPosition or a missing font has been reported, so OnGUI, which
+    /// runs several times per frame, does not flood the log. Reported once per instance.
+    /// </summary>
+    private bool _textboxProblemReported = false;
     
     [SerializeField] public GameObject[] commonPrefabs;
     [SerializeField] public Vector2[] commonPositions;
@@ -76,25 +81,63 @@
         
         // Вот это все можно и для попапов сделать, я так думаю.
         instantiatePrefabs(commonPrefabs, commonPositions, out commonInstances);
+        textToSend = buildTextToSend();
+    }
+    
+    /// <summary>
+    /// Fills the localized format string with the total score. A missing or empty string gives an
+    /// empty text, and a string with broken placeholders is used as it stands, so the menu still
+    /// opens and the player can type the post. Both cases are logged.
+    /// </summary>
+    private string buildTextToSend()
+    {
+        string format = Strings.Get(PostedTextStringId);
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogError("MenuScreenshot '" + name + "': localized string " + PostedTextStringId
+                + " is missing or empty, the post text starts blank.");
+            return string.Empty;
+        }
+        
         // The score is cast to int, which truncates: a total of 1234.9 is written into the format
         // string as 1234.
-        textToSend = string.Format(Strings.Get(PostedTextStringId), (int)GameScores.getTotalScores());
-    }
-    
-    /// <summary>
-    /// The arrays are paired by index. A null array or a length mismatch gives a null result and
-    /// spawns nothing. A null prefab leaves a null slot, so the indices stay aligned with the
+        int score = (int)GameScores.getTotalScores();
+        try
+        {
+            return string.Format(format, score);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("MenuScreenshot '" + name + "': localized string " + PostedTextStringId
+                + " (\"" + format + "\") is not a valid format string for the score " + score
+                + ": " + e.Message + " The text is used without the score.");
+            return format;
+        }
+    }
+    
+    /// <summary>
+    /// The arrays are paired by index. A null array or a length mismatch is logged as an error,
+    /// gives a null result and spawns nothing. A null prefab, or a prefab the pool gives no
+    /// container for, is logged and leaves a null slot, so the indices stay aligned with the
     /// positions.
     /// </summary>
     private void instantiatePrefabs(GameObject[] prefabs, Vector2[] prefabPositions, out Container[] instances)
     {
-        if (prefabs == null 
-            || prefabPositions == null 
-            || prefabs.Length != prefabPositions.Length) 
-        {
+        if (prefabs == null || prefabPositions == null)
+        {
+            Debug.LogError("MenuScreenshot '" + name + "': "
+                + (prefabs == null ? (prefabPositions == null ? "prefab and position arrays are" : "prefab array is") : "position array is")
+                + " not assigned, no buttons are spawned.");
             instances = null;
             return;
         }
+        if (prefabs.Length != prefabPositions.Length)
+        {
+            Debug.LogError("MenuScreenshot '" + name + "': " + prefabs.Length + " prefabs but "
+                + prefabPositions.Length + " positions; they are paired by index, so no buttons are spawned.");
+            instances = null;
+            return;
+        }
         
         instances = new Container[prefabs.Length];
         for (int i = 0; i < instances.Length; ++i)
@@ -103,15 +146,25 @@
             if (prefabs[i] != null)
             {
                 container = ObjectPool.Get(prefabs[i]);
-                // Each container is parented to this menu at its paired position, with z at 0.
-                container.WakeUp(gameObject.transform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, 0f));
-                if (container.Button != null) 
+                if (container == null)
                 {
-                    container.Button.SetParentMenu(this);
+                    Debug.LogError("MenuScreenshot '" + name + "': the pool gave no container for prefab '"
+                        + prefabs[i].name + "' at index " + i + ", the slot stays empty.");
                 }
+                else
+                {
+                    // Each container is parented to this menu at its paired position, with z at 0.
+                    container.WakeUp(gameObject.transform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, 0f));
+                    if (container.Button != null) 
+                    {
+                        container.Button.SetParentMenu(this);
+                    }
+                }
             }
             else
             {
+                Debug.LogWarning("MenuScreenshot '" + name + "': prefab at index " + i
+                    + " is not assigned, nothing is spawned at " + prefabPositions[i] + ".");
                 container = null;
             }
             instances[i] = container;
@@ -157,6 +210,22 @@
         _currentInputTextBoxRect.width  = inputTextboxPosition.width  / Const.ScreenWidth  * Screen.width;
         _currentInputTextBoxRect.height = inputTextboxPosition.height / Const.ScreenHeight * Screen.height;
         
+        if (!_textboxProblemReported)
+        {
+            if (_currentInputTextBoxRect.width <= 0f || _currentInputTextBoxRect.height <= 0f)
+            {
+                _textboxProblemReported = true;
+                Debug.LogError("MenuScreenshot '" + name + "': inputTextboxPosition " + inputTextboxPosition
+                    + " gives a text area of " + _currentInputTextBoxRect.width + "x" + _currentInputTextBoxRect.height
+                    + " pixels, so the post text cannot be seen or edited.");
+            }
+            if (SomeNiceFont == null)
+            {
+                _textboxProblemReported = true;
+                Debug.LogWarning("MenuScreenshot '" + name + "': SomeNiceFont is not assigned, the text area uses the skin's font.");
+            }
+        }
+        
         GUI.SetNextControlName(inputTextboxName);
         // Input is capped at 140 characters. A new style is built each frame, copying the skin's
         // text area with the font swapped.
